In the annotation kind editors, picking another kind in the list loses track of which kind the annotation uses now. The selection simply moves, and nothing tells the user that the pick is not saved yet or takes them back to the kind in use. They have to remember it and find it again by hand.

We want the editor to offer a way back to the kind in use, available only when the selection differs from it, and to expose that difference so templates can show it. A successful save makes the saved kind the one in use. Existing saving behaviour must stay the same.

The selection has one source of truth today, `SelectedItem`, and it plays two roles. Right after `Annotation` is set, `ConfigureSelectedItem` makes it stand for the kind the annotation has. As soon as the user picks something in the list, the same property stands for the kind they would like to have. The first meaning is overwritten by the second, and no field keeps it. That is the whole cause: the editor cannot offer a way back because it no longer knows where back is.

Take a list with item A, matching the annotation, and item B. On load `SelectedItem` is A. The user picks B and it becomes B. Under the present lines `CanSave` answers true in both states, because it only asks whether `SelectedItem` is non-null, so even the save button looks the same. With the new lines the editor remembers A: `IsSelectionModified` is false on load and true after picking B. `ResetCommand` becomes executable, and running it puts `SelectedItem` back to A and the flag back to false.

The remembered item needs a well-defined moment to be recorded, and there are two. One is the end of `OnAnnotationChanged`, once the subclass has chosen its match. The other is the end of `Save`, once the clone has been written to `EditValue`. After saving B in the example, B is the kind in use, so the flag drops to false and a later reset from A leads to B. Recording only on load would be wrong, because a save writes `EditValue` and nothing in that method sets `Annotation`, so the reset would offer the kind that has just been replaced.

A shorter option would be to have reset call `ConfigureSelectedItem` again and remember nothing. I decide against it for two reasons. The match presumably comes from the annotation, and a binding on `EditValue` that updates its source late would leave the annotation behind the saved value, so a reset straight after a save could pick the old kind. It also gives no cheap answer to whether the selection differs, since the only way to find out would be to move the selection. Comparing two references answers both questions with no demands on the subclasses.

The order inside `Save` deserves care. Writing `EditValue` pushes the result through a binding, and the receiving side may respond by supplying another `Annotation`, which rebuilds `Items` and selects a new match before `SetCurrentValue` returns. If I captured the selected item before the write, I would then record an item from the discarded list. Reading `SelectedItem` after the write is right in both situations: without a rebuild it is the item just saved, and with one it is the new match.

Loading has a transient of its own. Replacing `Items` can make a bound list control clear its selection, and `ConfigureSelectedItem` then sets it again. Each of those changes would be compared with the item remembered for the previous annotation, so the flag could switch to true and back while nothing has been touched by the user. A template that animates on it would flicker. I hold the comparison back while the editor configures itself and evaluate it once at the end. The hold is released in a `finally`, so an exception from a subclass does not leave the flag frozen for good.

The null cases follow from the plain comparison. A null `Annotation` still returns early, so the items, the selection and the remembered item all stay as they were, consistent with each other. If the user's list clears the selection, `SelectedItem` is null while the remembered item is A: saving stays unavailable as today, but the flag is true and reset restores A, which is useful. If a subclass finds no match and leaves the selection empty, the remembered item is null, any pick counts as a modification, and reset returns to an empty selection.

I leave `CanSave` alone on purpose. It is tempting to disable saving while the selection is unmodified, but saving the kind in use works today and callers may depend on it. The anchor point editor also overrides that method and combines it with its own `Enabled` check, so a tighter base condition would alter its behaviour as well. Reset needs no such check, because it only moves the selection and writes nothing to `EditValue`.

The flag should be a read-only dependency property, registered the way `Items` is, so that templates can trigger on it and nobody outside can set it. Reset uses `SetCurrentValue` for the selection, for the same reason `Save` uses it for the value: a binding on `SelectedItem` must survive. The new command comes from the same factory as the save command, so its availability is probably re-queried on the same occasions. The control templates still need a button or an indicator before users see any of this, and that is separate work.

A test can use a small subclass with two items. It should pin that the flag is false after load, true after picking B, and false again after reset with A selected and `EditValue` untouched. It should also save B, check that the flag is false, pick A and reset to B. Further cases are a second `Annotation` assigned while B is pending, which must end with the flag false and never raise it on the way, and a cleared selection, where saving is refused and reset is allowed.

@@ -5,6 +5,9 @@
  * current EditValue onto that clone. It then writes the clone back into EditValue, which binds
  * two-way by default, so the result reaches the bound property. Subclasses can tighten saving by
  * overriding CanSave.
+ * The editor also remembers the item of the kind in use, which is the one picked for the annotation
+ * or the one saved last. IsSelectionModified tells whether SelectedItem differs from it, and
+ * ResetCommand selects it again without touching EditValue.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,22 +27,36 @@
 		public static readonly DependencyProperty ItemTemplateProperty;
 		public static readonly DependencyProperty ItemsProperty;
 		static readonly DependencyPropertyKey ItemsPropertyKey;
+		public static readonly DependencyProperty IsSelectionModifiedProperty;
+		static readonly DependencyPropertyKey IsSelectionModifiedPropertyKey;
 		/// <summary>
 		/// Created once per instance in the constructor and exposed through SaveCommand.
 		/// </summary>
 		readonly ICommand saveCommand;
+		/// <summary>
+		/// Created once per instance in the constructor and exposed through ResetCommand.
+		/// </summary>
+		readonly ICommand resetCommand;
+		/// <summary>
+		/// The item of the kind in use. It is null if no item has been matched or saved yet.
+		/// </summary>
+		ChartElementItem appliedItem;
+		bool configuringSelection;
 
 		/// <summary>
 		/// Items is registered read-only, so only this class can set it, through ItemsPropertyKey.
-		/// A change to Annotation triggers OnAnnotationChanged.
+		/// IsSelectionModified is read-only in the same way.
+		/// A change to Annotation triggers OnAnnotationChanged, and a change to SelectedItem
+		/// triggers OnSelectedItemChanged.
 		/// </summary>
 		static AnnotationItemKindUITypeEditor() {
 			DependencyPropertyRegistrator<AnnotationItemKindUITypeEditor>.New()
 				.Register(d => d.Annotation, out AnnotationProperty, null, (d) => d.OnAnnotationChanged())
 				.Register(d => d.EditValue, out EditValueProperty, null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
-				.Register(d => d.SelectedItem, out SelectedItemProperty, null)
+				.Register(d => d.SelectedItem, out SelectedItemProperty, null, (d) => d.OnSelectedItemChanged())
 				.Register(d => d.ItemTemplate, out ItemTemplateProperty, null)
 				.RegisterReadOnly(d => d.Items, out ItemsPropertyKey, out ItemsProperty, null)
+				.RegisterReadOnly(d => d.IsSelectionModified, out IsSelectionModifiedPropertyKey, out IsSelectionModifiedProperty, false)
 				.OverrideDefaultStyleKey();
 		}
 		protected abstract IEnumerable<ChartElementItem> CreateItems();
@@ -47,8 +64,10 @@
 		protected AnnotationItemKindUITypeEditor() {
 			// CanSave is virtual, so the command uses the most derived save condition.
 			saveCommand = DelegateCommandFactory.Create(Save, CanSave);
+			resetCommand = DelegateCommandFactory.Create(Reset, CanReset);
 		}
 		public ICommand SaveCommand { get { return saveCommand; } }
+		public ICommand ResetCommand { get { return resetCommand; } }
 		public Annotation Annotation {
 			get { return (Annotation)GetValue(AnnotationProperty); }
 			set { SetValue(AnnotationProperty, value); }
@@ -58,8 +77,26 @@
 			if (Annotation == null)
 				return;
 			// Order matters: ConfigureSelectedItem searches Items, so Items must be rebuilt first.
-			Items = CreateItems();
-			ConfigureSelectedItem();
+			// The selection can change several times on the way, so it is compared only at the end.
+			configuringSelection = true;
+			try {
+				Items = CreateItems();
+				ConfigureSelectedItem();
+			} finally {
+				configuringSelection = false;
+			}
+			MarkSelectionAsApplied();
+		}
+		void OnSelectedItemChanged() {
+			if (!configuringSelection)
+				UpdateIsSelectionModified();
+		}
+		void MarkSelectionAsApplied() {
+			appliedItem = SelectedItem;
+			UpdateIsSelectionModified();
+		}
+		void UpdateIsSelectionModified() {
+			IsSelectionModified = !ReferenceEquals(SelectedItem, appliedItem);
 		}
 		public object EditValue {
 			get { return GetValue(EditValueProperty); }
@@ -77,6 +114,10 @@
 			get { return (IEnumerable<ChartElementItem>)GetValue(ItemsProperty); }
 			private set { SetValue(ItemsPropertyKey, value); }
 		}
+		public bool IsSelectionModified {
+			get { return (bool)GetValue(IsSelectionModifiedProperty); }
+			private set { SetValue(IsSelectionModifiedPropertyKey, value); }
+		}
 		void Save() {
 			var value = (ChartElement)EditValue;
 			// The element held by the listed item is cloned rather than handed out, so that item
@@ -88,6 +129,16 @@
 			// SetCurrentValue changes the value without replacing a binding on EditValue, so the
 			// two-way binding keeps working.
 			this.SetCurrentValue(EditValueProperty, resultValue);
+			// SelectedItem is read only now, because writing EditValue may have led to a new
+			// Annotation and so to new Items.
+			MarkSelectionAsApplied();
+		}
+		void Reset() {
+			// As in Save, a binding on the property must survive.
+			this.SetCurrentValue(SelectedItemProperty, appliedItem);
+		}
+		bool CanReset() {
+			return IsSelectionModified;
 		}
 		internal virtual bool CanSave() {
 			return SelectedItem != null;
